The signature date fields (DATE and PREP_DATE) read the system clock separately for the month, the day and the year, and again for each field. If a form is generated across midnight, especially on New Year's Eve, one field can show a date that never existed, or the employer and preparer dates can disagree. Both fields should always show one consistent date per generated form.

When PrintDateOnForms is set, the DATE entry builds its text from three separate reads of DateTime.Now: one for the month, one for the day and one for the year. The PREP_DATE entry, further down the same chain, does the same with three more reads. That is six independent clock samples for what should be one "today". Interpolated strings evaluate left to right, so if the clock rolls over between samples, the pieces come from different days. The class summary already calls the clock the only outside input, and that input is sampled inconsistently.

Here is a concrete case. A form is built at 23:59:59.999 on 31 December 2024. Under the present lines, DATE can read Month as 12, then Day as 1 and Year as 2025 after midnight passes, giving "12 1 2025". That date is wrong for both days. Even without a split inside one field, DATE can come out as 12 31 2024 while PREP_DATE, evaluated a moment later, comes out as 1 1 2025. So the employer and preparer signature dates on the same return disagree. With the clock read once at the top of GetMaps into a local, both fields show month 12, day 31, year 2024 for that call, with the same spacing as today.

I am keeping the capture local to the method. One option is to pass a date in through the IRS944Pdf model. That would make testing easier, but it changes the input contract for every caller, and this fix does not need it. Switching to DateTime.UtcNow would change which calendar day appears for local users near midnight, which is a behaviour change nobody asked for. DateTime.Today alone would not help unless it is also read once, and reading DateTime.Now once already gives a single consistent Month, Day and Year. The spacing in each field stays exactly as it is, because those runs of spaces position the digits in the PDF boxes, and the two fields use different gaps.

Edge cases are minor. When PrintDateOnForms is false, the captured value is simply unused, and reading the clock has no side effect. The PREP_DATE condition on the preparer and PrintDateOnForms stays untouched. I only swap the clock source inside its text. FINALDATE uses the stored wage date and is unaffected. The class summary says the clock is "read for DATE and PREP_DATE", and I will reword it to say it is read once per call and shared by both, so the comment stays accurate.

A test cannot easily freeze the clock here. It can still pin down the invariant: build the map with PrintDateOnForms true and a preparer with a non-empty name, then split DATE and PREP_DATE on whitespace. Both should yield the same three tokens. The exact string for a known date should keep its current spacing, so the field layout is not disturbed.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Holds no fields, so each GetMaps call is independent. The only outside input is the system
-    /// clock, read for DATE and PREP_DATE, which write the current month, day and year separated by
-    /// runs of spaces. PREP_DATE is filled only when a preparer with a non-empty name exists and
+    /// clock, read once per call and shared by DATE and PREP_DATE, which write that moment's month,
+    /// day and year separated by runs of spaces. PREP_DATE is filled only when a preparer with a
+    /// non-empty name exists and
     /// PrintDateOnForms is set. FINALDATE instead uses the stored final wage date in MM-dd-yyyy
     /// form. When PermitThirdParty is true, ThirdPartyInformation must be non-null, because its
     /// Name and Phone are read without a check.
@@ -46,6 +47,10 @@
             // with ToEIN and all others with ToSSN, and a default-type preparer shows their own
             // name as company.
             var mapDefinition = new MapDefinitions { DefaultMoneyFormat = "#,##0.00" };
+
+            // Read the clock once so DATE and PREP_DATE always agree with each other and a call
+            // that runs across midnight cannot mix the month of one day with the day of the next.
+            var now = DateTime.Now;
 
             //-------------------- COMPANY INFORMATION --------------------------
             mapDefinition
@@ -119,8 +124,8 @@
                 .Add("PREPARER", pdf.Preparer != null ? pdf.Preparer.CompleteName : string.Empty)
                 .Add("PREPARERSS", pdf.Preparer != null && pdf.Preparer.PINS != null && pdf.Preparer.PINS.PTIN != null ? (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}") : string.Empty)
                 .Add("PREPARERCOMPANY", pdf.Preparer != null ? (pdf.Preparer.PreparerType == default(PreparerType) ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName) : string.Empty)
-                .Add("DATE", pdf.TaxReturn.CompanyInformation != null && pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty)
-                .Add("PREP_DATE", (pdf.Preparer != null && pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0) ? $"{DateTime.Now.Month}         {DateTime.Now.Day}        {DateTime.Now.Year}" : string.Empty)
+                .Add("DATE", pdf.TaxReturn.CompanyInformation != null && pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? $"{now.Month}        {now.Day}     {now.Year}" : string.Empty)
+                .Add("PREP_DATE", (pdf.Preparer != null && pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0) ? $"{now.Month}         {now.Day}        {now.Year}" : string.Empty)
                 .Add("EMPLOYERID", pdf.Preparer == null || pdf.Preparer.SSN == null ? string.Empty : (pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN()))
                 .Add("PREP_ADDRESS", pdf.Preparer != null ? pdf.Preparer.Address.Street : string.Empty)
                 .Add("TELEPHONE", pdf.Preparer != null ? pdf.Preparer.Phone.PhoneFormat() : string.Empty)
